The category checkbox list can only be filled once per form. If someone adds, renames or deletes a category while a record is open, the list stays out of date, and filling it a second time shows every category twice.

We want a form to be able to bring an open list up to date. Checks the user has already set, saved or not, must stay on every category that still exists. The form should also learn how many checked categories have disappeared, so it can warn the user before the record is saved. Forms that fill the list once must behave as they do today.

PrepareMe is the only thing here that reads categories. It runs the query on sp_CatBasicView and calls Items.Add for each row, with the IGuide as key and CatNm as text. Nothing empties the list first, and the comment above the method says so: items are appended to whatever is present. That suits a form that fills the list once on opening, but it gives no way to pick up a category created afterwards.

Take a list holding A "Sport" and B "Music", with A checked, while category C "Travel" is added elsewhere. Calling PrepareMe again today leaves five items: A, B, A, B, C. Only the first A carries a check, and the second one looks like an unchecked category of its own. After the new ReloadItems the list is A, B, C with A still checked, and the return value is 0. If B and C are then checked and B is deleted from the database, the next reload gives A and C, both checked, and returns 1.

The obvious shortcut is to make PrepareMe clear the list itself. I don't want that: appending is its documented behaviour, a form may rely on it, and clearing alone would still throw away the checks. Telling forms to call SetValue after a refill is no better. It restores what the table holds for a record guide, so anything the user has ticked since opening the record is gone, and a new record has nothing stored yet. The checks have to come from the items on screen, so the reload belongs in the control as a separate method.

ReloadItems first notes the current items and the guides of the checked ones. It then calls PrepareMe, so the query and the way an item is built stay in one place. Only after that does it remove the old items and put the checks back by key. The order matters: if the query throws, nothing has been removed and the user's choices are still there. Clearing first would leave an empty list in that case. A failure halfway through the rows would still leave some fresh items behind the old ones; I accept that, because no check is lost.

I hold references to the old items and do not assume that they occupy the first positions. A form can turn on sorting for a ListView, and then appended items may land between the old ones, so removing by position could take out the wrong rows. The guides are collected without repeats, because a list that was already filled twice could have both copies of a category checked, and a missing one would then count double.

A checked category that no longer exists can't be shown, so its check has to go. The save code reads Category and SaveInTable from the control and probably writes the checked items, which means a silent drop could also remove a stored link. That is why the method returns the number of lost checks. Whether to warn is the form's decision, so the control shows no message itself.

BeginUpdate and EndUpdate keep the list from painting the moment when old and new items are both present, and the finally block makes sure painting resumes after an error. The highlighted row is not carried over, only the checks. Setting a check again can raise the usual check events, so a form that handles them should expect that during a reload. The student form sets Category and SaveInTable on three of these lists, and those assignments need no change.

The comments on SetValue and PrepareMe need to mention the new method, since a reload can shrink the set of keys that SetValue depends on. A test should pin down an added category, a renamed one that keeps its check and shows the new text, a deleted checked one returning 1, a deleted unchecked one returning 0, and a list that had been filled twice ending up with single entries.

@@ -1,9 +1,11 @@
 /*
  * Checkbox list of the categories of one type. PrepareMe fills it from sp_CatBasicView with one
  * item per category, keyed by its IGuide. SetValue checks the categories that the SaveInTable
- * table links to a given record guide for the same type.
+ * table links to a given record guide for the same type. ReloadItems reads the categories again
+ * while a record is open and keeps the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 namespace Dalratra.Controls.EnterDataXtra
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Unchecks everything, then checks the saved categories. Each CtgGd must match the key of
-        /// an item added by PrepareMe. Category is inserted into the query quoted.
+        /// an item that PrepareMe or ReloadItems left in the list. Category is inserted into the
+        /// query quoted.
         /// </summary>
         public void SetValue(string CGd)
         {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Items are appended to any that are already present. Category must be set before this
-        /// runs, because the query filters on it.
+        /// runs, because the query filters on it. To bring a filled list up to date call ReloadItems;
+        /// a second call to this method lists every category twice.
         /// </summary>
         public void PrepareMe()
         {
@@ -68,5 +72,40 @@
                 Items.Add(Classes.SpFun.CString(Ord["IGuide"]), Classes.SpFun.CString(Ord["CatNm"]), 0);
             }
         }
+
+        /// <summary>
+        /// Reads the categories again, so that the list follows what was added, renamed or deleted
+        /// since it was filled. Checks, saved or not, stay on the categories that still exist.
+        /// Returns how many checked categories are no longer in the list.
+        /// </summary>
+        public int ReloadItems()
+        {
+            List<ListViewItem> _old = new List<ListViewItem>();
+            List<string> _checked = new List<string>();
+            foreach (ListViewItem LI in Items)
+            {
+                _old.Add(LI);
+                if (LI.Checked && !_checked.Contains(LI.Name)) _checked.Add(LI.Name);
+            }
+
+            int _lost = 0;
+            this.BeginUpdate();
+            try
+            {
+                // Read before removing anything, so a failing query does not cost the user the checks.
+                PrepareMe();
+                foreach (ListViewItem LI in _old) Items.Remove(LI);
+                foreach (string _gd in _checked)
+                {
+                    if (Items.ContainsKey(_gd)) Items[_gd].Checked = true;
+                    else _lost++;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            return _lost;
+        }
     }
 }
